ParseVersion and IsStdVersionStr each strip the leading V and split a version string on dots. ParseVersion first asks IsStdVersionStr whether the string has the right shape. That check already splits it into three parts and then throws them away. ParseVersion then splits the same string again to read the parts.

This gives two copies of the "drop V, cut on dots" rule that have to stay in step. I want parsing to use the parts the shape check has already produced. No public signature, result, exception or formatted text may change.

Today IsStdVersionStr works through a set of rules for a string like V2024.2.20240601. The string must be non-empty, at least 3 characters long, start with 'V' and contain at least one dot. After `Substring(1)` and `CutBy(".")`, the result must have a Length of exactly 3. Each failure throws a ThrowFieldObject, and the catch turns it into false.

On success the method sets `result = true` and drops the split array. ParseVersion calls it and, if the answer is true, does `strVerName.Substring(1).CutBy(".").ToList()` a second time to read MainVer, SubVer and DateVer. The splitting rule therefore exists twice. Only one copy is checked for producing three parts. The other copy simply assumes it agrees.

I want the shape check to hand back what it has already computed. IsStdVersionStr is public and returns a plain bool, and callers use that bool directly. So I keep the public signature exactly as it is. I add a private overload with the same name that also returns the split parts through an `out string[]` parameter.

The public method becomes a thin wrapper that calls the overload and ignores the parts. ParseVersion calls the overload and indexes the returned array. The existing try/catch body stays where it is. It needs only two small additions. The out parameter starts as null at the top, and it is set to the split array just before `result = true`.

Nothing after that assignment can throw. So the parts are non-null exactly when the method returns true. On every false path they stay null.

I considered other routes. One is having ParseVersion skip the validation call and apply the rules itself, but that only moves the duplication. Another is rewriting the check without exceptions-as-control-flow, which is a bigger and separate cleanup. A third is returning the array directly instead of a bool. That would break the public contract, or need a second public member, and nothing outside this class needs the parts.

An out parameter on a private overload keeps the change local. I declare the out variables explicitly rather than inline. That way the code does not depend on a newer language version than the rest of the file seems to use.

The array element type matters. The file already reads `.Length` from the CutBy result and assigns an element to the string DateVer. So I treat the result as a string array. That is probably what CutBy returns, and the compiler will confirm it.

Dropping `.ToList()` in ParseVersion does not change the values, since indexing the array gives the same elements. Overload resolution is safe too. Every one-argument call, internal or external, still binds to the public method.

Here is how "V3.12.045" works today. IsStdVersionStr splits "3.12.045" into three parts, reports true and discards them. ParseVersion then splits again and gets MainVer 3, SubVer 12 and DateVer "045". With the new code the split happens once, and the same three parts give the same 3, 12 and "045". ToVersionStr still produces V3.12.045.

"2024.2.20240601" fails the 'V' rule in both versions. The throw is caught, the overload leaves its parts null and reports false, and ParseVersion clears to 0, 0 and "". ToVersionStr then gives "V0.0." exactly as before.

Exceptions behave as before. "V1.a.2" passes the shape check and still makes Convert.ToInt32 throw inside ParseVersion, so the comment describing that stays accurate. I only reword the adjacent comment so it credits the shape check with dropping the V.

Any non-ThrowFieldObject exception from CutBy already escaped from IsStdVersionStr before ParseVersion could split. It still escapes from the same place. The file header says ParseVersion validates through IsStdVersionStr before splitting. That becomes misleading, so I reword it to say both share one check that also yields the parts.

A test should pin the points most at risk. "V3.12.045" should parse to 3, 12 and "045" and round-trip through ToVersionStr. A string without the V should still return false and clear the object. "V1.a.2" should still throw from ParseVersion. The existing assertions on IsStdVersionStr("V2") and on Compare must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines SoftVersion, a version value written V<main>.<sub>.<date>, with parsing, shape
  * validation, formatting and a three-level comparison. It also holds constants for the login
- * interface version and for file paths and flag strings. ParseVersion validates through
- * IsStdVersionStr before splitting, and ToVersionStr writes the parts back in the same layout. A
- * parsed string therefore formats back to the same text when its numbers have no leading zeros.
+ * interface version and for file paths and flag strings. ParseVersion and IsStdVersionStr share
+ * one shape check that also yields the split parts, so a string is split only once while parsing,
+ * and ToVersionStr writes the parts back in the same layout. A parsed string therefore formats
+ * back to the same text when its numbers have no leading zeros.
  */
 using System;
 using System.Linq;
@@ -136,11 +137,11 @@
         public bool ParseVersion(string strVerName)
         {
             // Invalid input takes the Clear path and returns false rather than throwing.
-            if (SoftVersion.IsStdVersionStr(strVerName).IsTrue())
-            {
-                // Substring(1) drops the leading V, so V3.12.045 yields the parts 3, 12 and 045,
-                // and the date part is kept as text.
-                var SplitLst = strVerName.Substring(1).CutBy(".").ToList();
+            string[] SplitLst;
+            if (SoftVersion.IsStdVersionStr(strVerName, out SplitLst).IsTrue())
+            {
+                // The shape check has already dropped the leading V, so V3.12.045 yields the
+                // parts 3, 12 and 045, and the date part is kept as text.
                 // IsStdVersionStr checks only the shape, so a non-numeric or oversized part such
                 // as V1.a.2 makes Convert.ToInt32 throw here.
                 this.MainVer = Convert.ToInt32(SplitLst[0]);
@@ -162,6 +163,19 @@
         /// <returns></returns>
         public static bool IsStdVersionStr(string strVerName)
         {
+            string[] SplitLst;
+            return SoftVersion.IsStdVersionStr(strVerName, out SplitLst);
+        }
+
+        /// <summary>
+        /// 是否为标准版本号格式的串，并输出去掉首字符V后拆分出的三段
+        /// </summary>
+        /// <param name="strVerName"></param>
+        /// <param name="SplitParts">格式正确时为主版本、子版本、日期版本三段，否则为null</param>
+        /// <returns></returns>
+        private static bool IsStdVersionStr(string strVerName, out string[] SplitParts)
+        {
+            SplitParts = null;
             bool result = false;
 
             // Each failed rule throws ThrowFieldObject, which the catch below turns into false, so
@@ -195,6 +209,7 @@
                     throw new bstcs.Util.ThrowFieldObject("版本名格式不正确3。");
                 }
 
+                SplitParts = SplitLst;
                 result = true;
             }
             catch (bstcs.Util.ThrowFieldObject)
